Records written into a prefixed table through the Add that takes dbNameStr can afterwards only have their image fields changed. There is no way to correct a node name, node flag, node address or DataID on such a record. The only full Update works on the current database and finds rows by ID, which is not the key that those records are deduplicated by. Callers need a full update that works on the prefixed table and finds the record by WebSerId, the same way the prefixed Add and UpdateImage do. It should report whether a matching record was found.

The class is organised in pairs. The plain Add inserts into the current database's table and skips the insert if a row with the same ID already exists. The plain UpdateImage later finds that row by ID. The Add that takes dbNameStr prepends the prefix to the table name, skips the insert if a row with the same WebSerId exists, and writes WebSerId into the row. The prefixed UpdateImage then finds the row by WebSerId in the same prefixed table. The header comment states this pairing outright.

The full Update breaks the pattern because it exists only in the plain form. It rewrites DataID, nodeName, nodeflag, nodeaddr, ImgName and ImgUrl of the row whose ID matches, always in the unprefixed table. So a record that came in through the prefixed Add has no matching full update. A caller who wants to fix a node name on it has two bad choices. One is the plain Update, which targets the wrong database. The other is to hand-write SQL outside this data access class.

The plain Update cannot simply be reused. In the prefixed table, ID is just a column copied from the model. The prefixed Add never checks it, so nothing keeps it unique there, and the code treats WebSerId as the identity. The new operation therefore has to be an overload that takes dbNameStr, the same way Add and UpdateImage are split. It prepends the prefix to the table name and uses WebSerId in the where clause. Keeping the same method name and adding a parameter matches the existing convention, and existing calls to Update(model) keep resolving to the plain overload unchanged.

I considered an alternative: make the plain Update take an optional prefix and switch its key on whether the prefix is empty. But the prefixed Add treats an empty dbNameStr as "the current database" while still keying on WebSerId. Switching keys on the prefix value would mix up those two cases. A separate overload that always keys on WebSerId matches the prefixed Add exactly, including when the prefix is empty.

Next is which columns to set. The plain Update sets DataID, nodeName, nodeflag, nodeaddr, ImgName and ImgUrl. It also has an ID=@ID self-assignment, and it binds CarPlate and ioTime without using them. In the prefixed overload I set the same six descriptive columns. I leave ID alone, because in this table the where clause is on WebSerId. Writing ID=@ID would overwrite the stored ID with whatever the model carries rather than assign a key to itself. CarPlate, ioTime and WebSerId also keep what Add wrote, consistent with the plain Update leaving CarPlate and ioTime untouched. I bind only the parameters the statement uses. @WebSerId is VarChar 50, matching how the prefixed Add writes it.

The result follows the other update methods: true when ExecuteSql reports more than zero rows, false otherwise. Take an example with dbNameStr "[Name].dbo." and a model with WebSerId "A1", nodeName "Gate2" and the remaining fields filled. Today there is nothing to call that updates [Name].dbo.tb_iocar_history except UpdateImage, which changes only ImgName and ImgUrl. With the new overload, the statement becomes "update [Name].dbo.tb_iocar_history set DataID=..., nodeName=..., ... where WebSerId=@WebSerId". If "A1" was inserted earlier through the prefixed Add, the row gets nodeName "Gate2" and the method returns true. If the WebSerId is "B7" and no such row exists, nothing changes and it returns false.

There are some edge cases. Rows inserted through the plain Add into the same physical table never receive WebSerId, so they presumably hold NULL there. A "where WebSerId=@WebSerId" comparison never matches NULL, so this overload cannot accidentally rewrite them. Rows inserted only through the prefixed Add are unique per WebSerId because of its existence check, so normally at most one row changes. As with the plain Update, the model must carry every descriptive field, not just the changed ones. A null DataID or WebSerId leaves the parameter without a value, so it is not sent and the command fails, the same way the existing Update behaves.

Some comments need updating so they stay true. The header comment describes the Add/UpdateImage pairing; I extend it to say Update follows the same pairing. The plain Update's note that it finds its row "as Add and UpdateImage find it" should specify the plain Add and point to the WebSerId-keyed overload. The remark in the prefixed Add that "the prefixed UpdateImage later finds rows by it" should also name the prefixed Update. The new method gets its own comment stating which columns it rewrites and which it keeps.

A test should insert a record through the prefixed Add with a known WebSerId. It should then call the new Update with changed nodeName, nodeflag and nodeaddr and a different ID, CarPlate and ioTime on the model. It should assert that the method returns true, that the descriptive columns change, and that ID, CarPlate, ioTime and WebSerId still hold the inserted values. A second case should use an unknown WebSerId, expect false, and expect the table to be unchanged. A third case should insert a row through the plain Add into the same table and confirm the prefixed Update never touches it. Finally, existing calls to the single-argument Update should still update by ID exactly as before.

@@ -4,7 +4,9 @@
  * insert when a row with the same ID exists, and the one taking dbNameStr checks WebSerId and also
  * writes that column into the prefixed table. Each UpdateImage overload finds its row by the same
  * key that its matching Add checks, so a record created by one Add is later updated by the
- * UpdateImage of the same pair.
+ * UpdateImage of the same pair. Update follows the same pairing: the plain one rewrites the row
+ * with the given ID, and the one taking dbNameStr rewrites the row with the given WebSerId in the
+ * prefixed table.
  */
 using System;
 using System.Data;
@@ -82,8 +84,8 @@
             strSql.Append("ImgName=@ImgName,");
             strSql.Append("ImgUrl=@ImgUrl,");
             strSql.Append("ID=@ID");
-            // The row is found by ID, as Add and UpdateImage find it; CarPlate and ioTime are bound
-            // but not changed.
+            // The row is found by ID, as the plain Add and UpdateImage find it; CarPlate and ioTime
+            // are bound but not changed. The overload taking dbNameStr finds its row by WebSerId.
             strSql.Append(" where ID=@ID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@DataID", SqlDbType.VarChar,50),
@@ -189,7 +191,7 @@
 			parameters[7].Value = model.ImgUrl;
             parameters[8].Value = model.DataID;
             // WebSerId is the one column this overload writes beyond the plain Add, and the
-            // prefixed UpdateImage later finds rows by it.
+            // prefixed UpdateImage and Update later find rows by it.
             parameters[9].Value = model.WebSerId;
 			
 			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
@@ -225,6 +227,50 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(Model.tb_iocar_history model, string dbNameStr)
+        {
+            // Rewrites the same descriptive columns as the plain Update, but in the prefixed table
+            // and for the row found by WebSerId, the key the prefixed Add checks. ID, CarPlate,
+            // ioTime and WebSerId itself keep the values that Add wrote.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + dbNameStr + "tb_iocar_history set ");
+            strSql.Append("DataID=@DataID,");
+            strSql.Append("nodeName=@nodeName,");
+            strSql.Append("nodeflag=@nodeflag,");
+            strSql.Append("nodeaddr=@nodeaddr,");
+            strSql.Append("ImgName=@ImgName,");
+            strSql.Append("ImgUrl=@ImgUrl");
+            strSql.Append(" where WebSerId=@WebSerId ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@DataID", SqlDbType.VarChar,50),
+					new SqlParameter("@nodeName", SqlDbType.VarChar,50),
+					new SqlParameter("@nodeflag", SqlDbType.VarChar,50),
+					new SqlParameter("@nodeaddr", SqlDbType.VarChar,50),
+					new SqlParameter("@ImgName", SqlDbType.VarChar,500),
+					new SqlParameter("@ImgUrl", SqlDbType.VarChar,500),
+					new SqlParameter("@WebSerId", SqlDbType.VarChar,50)};
+            parameters[0].Value = model.DataID;
+            parameters[1].Value = model.nodeName;
+            parameters[2].Value = model.nodeflag;
+            parameters[3].Value = model.nodeaddr;
+            parameters[4].Value = model.ImgName;
+            parameters[5].Value = model.ImgUrl;
+            parameters[6].Value = model.WebSerId;
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // True when a row with this WebSerId existed.
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
 		#endregion  BasicMethod
 	}
 }
